The customer setup component searches its registered sub-components in several separate places, each with its own spelling of the same search. The assign path and the edit path carry two long, nearly identical loops that differ only in whether they want the manage-branch component, and that one difference is easy to miss or break. Please make the rule for picking a registered component exist once per kind of search, so that it can be read and changed in one place. Which component runs, and what happens when none matches, must stay exactly as today.

The sub-components live in m_components, and the code looks for one of them by Name in four places. The assign path and the edit path each walk the list with an index loop, ExecuteComponent walks it again with another loop, and the SOLAP registration already uses the list's Find with a lambda. Four spellings of one idea is more than this class needs, and the first two are by far the heaviest.

The two heavy loops are the real reason to act. Both look for the name "AssignCS Name", both cast the first page to BaseWizardPage, and both keep a found flag that starts true and is switched off by one condition. The assign path switches it off when ManageBranch is true, and the edit path switches it off when ManageBranch is false. A reader has to compare the two blocks line by line to learn that this single word is the whole difference. The edit path even borrows the compName variable declared back in the assign case, which ties two distant cases together for no benefit.

The two conditions fold into one. The assign loop accepts a component unless its page is a BaseWizardPage with ManageBranch true, and the edit loop accepts it unless its page is one with ManageBranch false. So a component is accepted when the page is not a BaseWizardPage at all, or when its ManageBranch equals the value the caller wants. I write that as FindAssignComponent with a bool parameter: the assign path passes false and the edit path passes true.

Take a list in which the first AssignCS component has a page with ManageBranch false and a later one has a page with ManageBranch true. Under the present loops the assign path keeps found true on the first and stops there, while the edit path sets found to false on the first and moves on to the second. With the new search, false equals false on the first for the assign path, and for the edit path false does not equal true, so the search continues to the second. Both paths get the component they get today.

The odd case is a first page that is not a BaseWizardPage. There fp is null, neither condition fires, found stays true, and both paths accept the first component with the right name. I keep this deliberately by testing for null before comparing ManageBranch. Tightening it would be a behaviour change, and the comment beside the assign loop already records it as a known property, so I carry that fact over to the shared method's summary instead of losing it.

The plain name search goes into a second method, FindRegisteredComponent, used by ExecuteComponent and by the SOLAP registration. I consider a single method with an optional page condition, but a lookup that only wants a name would then carry a parameter that means nothing to it. Two small methods, each with one rule, read better. The name "AssignCS Name" then stands only inside FindAssignComponent, so neither path in Execute has to know it.

For the body I use the list's own Find, because the SOLAP registration already calls it on m_components with the same cast to BaseComponent. It goes from the first element to the last and returns the first match, which is what the index loops do with their break, and it returns null when nothing matches, which is what the loops leave behind. In FindAssignComponent the name is compared first and the page is fetched only for components whose name matches. The present loops do the same, and I want to keep that because reading FirstWizardPage might do work in some components.

The missing-component cases need care. On the assign and edit paths, componentAssign or componentEdit stays null when nothing matches, and the call to Execute on it then fails. I do not add a friendlier exception there, since the point is to leave outcomes alone; the new search returns null and the same call fails in the same way. In ExecuteComponent the null result still reaches the check that follows the search. For a source type that has no case, compName is the empty string, no component is expected to carry that name, and the result is null before and after.

One line in the assign case looks removable but is not part of this. It reads ManageItems into manageItemsAssign, which nothing on that path uses afterwards. The read goes through GetProperty, which probably throws if the property is absent, so dropping it could change what a caller sees. I leave it where it is.

In ExecuteComponent the variable component is first reused for the throwaway instance that supplies the name, then reset to null before the loop. Assigning the search result directly makes the reset unnecessary, because Find always produces either a match or null. The comment about unregistered names remains accurate, so it needs no rewording. The file header does need it: it says that Execute and ExecuteComponent find the sub-components by Name, and that job moves to the two new methods.

Both methods are private, so nothing outside the class gains or loses anything. The setup command builds this component with its parameterless constructor, and the tests go through Init and Execute; none of those calls is affected. I put the two methods right after ExecuteComponent, beside the code that relies on them most directly.

A test should pin the choice between the two AssignCS components, since that is where a slip would go unnoticed: run Execute once with the Assign way and once with the Manage way and the Edit action, and check that each reaches its own component. A further check with a source type that has no case should still end in a BAException. If the first page can be replaced by one that is not a BaseWizardPage, a third case should confirm that the earliest AssignCS component is taken on both paths.

@@ -3,8 +3,8 @@
  * does the work. Init builds a tree of pages: the main page branches on its Way value to a create
  * branch, an assign branch and a manage branch. The create branch is a source-type page leading to
  * one sub-component per data source. The manage branch is an action page leading to rename,
- * re-create and edit pages. Sub-components are kept in m_components, where Execute and
- * ExecuteComponent find them by Name. A failed create deletes its partly made item through
+ * re-create and edit pages. Sub-components are kept in m_components and looked up by Name in
+ * FindRegisteredComponent or FindAssignComponent. A failed create deletes its partly made item through
  * DeleteOutput, and review passes an item's customer feature class to geocoding review.
  */
 using System;
@@ -46,28 +46,8 @@
                     CustomerUtilities.OpenItem(itemToOpen, m_application, null);
                     break;
                 case ItemActions.Assign:
-                    // Both AssignCS components registered in Init are matched by this name. The
-                    // assign path takes the one whose first page is not a manage-branch page,
-                    // while the Edit path below takes the one whose first page is. A first page
-                    // that is not a BaseWizardPage passes either test.
-                    string compName = "AssignCS Name";
                     string[] manageItemsAssign = (string[])GetProperty("ManageItems", resultProperties);
-                    IBA9Component componentAssign = null;
-                    for (int i = 0; i < m_components.Count; i++)
-                    {
-                        if (compName == ((BaseComponent)m_components[i]).Name)
-                        {
-                            bool found = true;
-                            BaseWizardPage fp = m_components[i].FirstWizardPage as BaseWizardPage;
-                            if (fp != null && fp.ManageBranch == true)
-                                found = false;
-                            if (found)
-                            {
-                                componentAssign = m_components[i];
-                                break;
-                            }
-                        }
-                    }
+                    IBA9Component componentAssign = FindAssignComponent(false);
                     componentAssign.Execute(resultProperties, wizardParams);
                     break;
                 case ItemActions.Manage:
@@ -130,23 +110,7 @@
                             #endregion
                         case DatasetActions.Edit:
                             #region Edit
-                            compName = "AssignCS Name";
-                            IBA9Component componentEdit = null;
-                            for (int i = 0; i < m_components.Count; i++)
-                            {
-                                if (compName == ((BaseComponent)m_components[i]).Name)
-                                {
-                                    bool found = true;
-                                    BaseWizardPage fp = m_components[i].FirstWizardPage as BaseWizardPage;
-                                    if (fp != null && fp.ManageBranch == false)
-                                        found = false;
-                                    if (found)
-                                    {
-                                        componentEdit = m_components[i];
-                                        break;
-                                    }
-                                }
-                            }
+                            IBA9Component componentEdit = FindAssignComponent(true);
                             componentEdit.Execute(resultProperties, wizardParams);
                             break;
                         #endregion
@@ -277,7 +241,7 @@
                 // A SOLAP component already registered under the same name is reused instead of
                 // adding a second one, and it is initialized again here.
                 string solapName = ((BaseComponent)component).Name;
-                IBA9Component registeredSolap = m_components.Find(c => ((BaseComponent)c).Name == solapName);
+                IBA9Component registeredSolap = FindRegisteredComponent(solapName);
                 if (registeredSolap != null)
                     component = registeredSolap;
                 else
@@ -377,15 +341,7 @@
                         break;
 
                 }
-                component = null;
-                for (int j = 0; j < m_components.Count; j++)
-                {
-                    if (compName == ((BaseComponent)m_components[j]).Name)
-                    {
-                        component = m_components[j];
-                        break;
-                    }
-                }
+                component = FindRegisteredComponent(compName);
                 // A source type with no case above leaves compName empty; that, or any name not
                 // registered, ends in this exception.
                 if (component == null)
@@ -400,6 +356,31 @@
                 DeleteOutput(resultProperties);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Returns the first registered component with the given Name, or null if there is none.
+        /// </summary>
+        private IBA9Component FindRegisteredComponent(string name)
+        {
+            return m_components.Find(c => ((BaseComponent)c).Name == name);
+        }
+
+        /// <summary>
+        /// Both AssignCS components registered in Init share one Name and are told apart by the
+        /// ManageBranch value of their first page: false for the assign path, true for the Edit
+        /// path. A first page that is not a BaseWizardPage matches either value. Returns null if
+        /// there is no match.
+        /// </summary>
+        private IBA9Component FindAssignComponent(bool manageBranch)
+        {
+            return m_components.Find(c =>
+            {
+                if (((BaseComponent)c).Name != "AssignCS Name")
+                    return false;
+                BaseWizardPage firstPage = c.FirstWizardPage as BaseWizardPage;
+                return firstPage == null || firstPage.ManageBranch == manageBranch;
+            });
         }
 
 
